The developer menu can only hand out one of each item per button click. Testing a crafting recipe that needs, say, five planks and three metal means clicking the same button over and over, and each click redraws the whole inventory. Filling an inventory with every kind of item takes seven separate buttons. The menu needs a quantity, set in the Inspector or typed into a text field on the menu, that every Give button respects. It also needs one button that gives everything at once. Today's default of one per click should stay unchanged.

Each public Give method follows the same pattern. It clones one prefab at the player's position and rotation, passes the clone to PickupItem on the UI_Inventory component, repeats that for each prefab the method covers, and calls UpdateInventoryUI once at the end. GiveFood does this for Bannana, Coke and tuna, and GiveBuildingMaterials does it for log and plank. GiveHammer, GiveCloth, GiveFuel and GiveAnimalfat each do it for one prefab. The pattern is written out by hand seven times, and every method fetches the UI_Inventory component again for each call.

The gap is quantity. A developer menu exists to get the player into a state quickly, and crafting tests usually need several of a material. Right now the only way to get five planks is five clicks on GiveBuildingMaterials. That also gives five logs, the pickups come interleaved log, plank, log, plank, and UpdateInventoryUI runs five times instead of once. The comments already make a point of refreshing once per call. Repeated clicking undoes that, and nothing in the code offers a way around it.

I want a single amount that applies to every Give method. A public int field fits how this class is configured: every other setting, including the two menu keys, is a public field edited in the Inspector. Its default is 1. With that default every existing call behaves as it does today, including the calls the crafting tests make after wiring DevMenu, UltimateInventoryPro and player by hand.

The Inspector is awkward during play, and DevMenu is a UI panel, so the amount should also be settable from the menu itself. A public method that takes a string can be hooked to an InputField's end-edit event without any other glue. It parses with int.TryParse, which needs no new import. If the text does not parse, the current amount stays as it is, so a stray letter does not reset the amount. If it parses to something below 1, the amount becomes 1. A Give button that gives nothing, or that tries to loop a negative number of times, has no use here. I considered a pair of increment and decrement buttons instead. A text field reaches larger numbers like 50 in one step, though, and that is the point of the feature.

Instead of threading the amount through seven copies of the same block, I fold the repeated block into one private helper. It takes the prefabs as a params array, fetches UI_Inventory once, clamps the amount once, clones and picks up each prefab that many times, and then calls UpdateInventoryUI a single time. Every Give method becomes one call naming its prefabs in the order it uses today. The helper keeps the contract the comments describe. Each clone goes to PickupItem, never the prefab. Every pickup in a call happens before one refresh.

Ordering needs a choice. With an amount above 1, the helper could go round-robin (banana, coke, tuna, banana, ...) or prefab-major (all bananas, then all cokes, then all tuna). I pick prefab-major. It keeps the rule that GiveBuildingMaterials gives logs before planks, and an inventory that stacks or fills slots in arrival order then shows each kind of item grouped together. With the default amount of 1 both orders are the same as today's: ba, co, tu for GiveFood and lo, pl for GiveBuildingMaterials.

The amount is clamped inside the helper as well as in the string setter, because the field is public and can be set to 0 or a negative value in the Inspector or from code. Without the clamp, a zero would make every Give method silently give nothing and still redraw the UI. With it, 0 and -3 both behave like 1. I would rather not change the field itself behind the user's back during play, so the clamp reads the value and leaves the field as set.

The second addition is a method that gives one of every configured prefab, or the amount of each, in a single pass with one refresh. It lists all eleven prefab fields in the order the existing methods use them: Bannana, Coke, tuna, Hammer, log, plank, rock, Metal, cloth, fuel, animalfat. The alternative is to call the seven existing methods in a row, which would run UpdateInventoryUI seven times. Going through the helper keeps it to one.

Take GiveFood with giveAmount left at 1. Today that is three Instantiate calls, three PickupItem calls in the order banana, coke, tuna, and one UpdateInventoryUI. Under the helper it is the same three clones, the same three pickups in the same order, and the same one refresh. The outer loop runs once per prefab and the inner loop once per prefab.

Now take GiveBuildingMaterials with giveAmount set to 5. Today the field does not exist, and the same result takes five clicks. That means ten Instantiate calls, ten pickups alternating log and plank, and five refreshes. Under the helper one click makes five log clones, picks each up, then does the same for five plank clones, and ends with a single UpdateInventoryUI. SetGiveAmount with "12" sets the amount to 12, "-3" sets it to 1, and "abc" leaves whatever was there.

A few comments become false and must be rewritten. The file header says each Give method passes clones and calls UpdateInventoryUI once; it should now say the helper does this and mention the quantity. The comment in GiveFood speaks of three PickupItem calls, and that holds only at the default amount. The summary on GiveBuildingMaterials says it gives "a log and a plank", which should become the configured number of each, logs first. The summary on GiveRocksMetal only refers back to GiveBuildingMaterials and can stay as it is.

The rest is untouched. Update and its else-if toggle logic do not change, the two key fields keep their F1 defaults, and every public field and method name stays the same. Scene bindings and the test wiring therefore keep resolving. Exceptions stay as they are. A null prefab or missing player still throws, now from inside the helper instead of the individual method. If UltimateInventoryPro lacks a UI_Inventory component, GetComponent returns null, and the first PickupItem throws just as it does today.

A test should pin down three things. With the default amount, each Give method leaves the inventory exactly as it does now, so the existing sequence in the crafting tests must still pass unchanged. With the amount set to 3, GiveBuildingMaterials should produce three logs and three planks. A zero or negative amount should still give one of each. The string setter needs one case each for a valid number, a negative number and non-numeric text. The give-everything method should produce eleven distinct items at amount 1.

@@ -1,9 +1,10 @@
 /*
  * A developer menu that a key press opens and closes, with public methods that put items into the
- * player's inventory. Each Give method clones one or more item prefabs at the player's position
- * and rotation. It passes each clone to PickupItem on the UI_Inventory component of
- * UltimateInventoryPro. Then it calls UpdateInventoryUI once, so the display is redrawn after all
- * of that call's pickups.
+ * player's inventory. Each Give method names one or more item prefabs and hands them to GiveItems,
+ * which clones each prefab giveAmount times at the player's position and rotation. It passes each
+ * clone to PickupItem on the UI_Inventory component of UltimateInventoryPro. Then it calls
+ * UpdateInventoryUI once, so the display is redrawn after all of that call's pickups.
+ * GiveEverything gives every configured prefab the same way in a single pass.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public KeyCode showmenu = KeyCode.F1;
     public KeyCode hidemenu = KeyCode.F1;
 
+    /// <summary>
+    /// How many of each item a Give method hands out per call. Values below 1 are treated as 1.
+    /// Can be set in the Inspector or from a text field on the menu through SetGiveAmount.
+    /// </summary>
+    public int giveAmount = 1;
+
 
 
     // Start is called before the first frame update
@@ -62,45 +69,25 @@
 
     public void GiveFood()
     {
-        // The new clone, not the Bannana prefab itself, goes to the inventory; this method makes
-        // three PickupItem calls before a single UI refresh.
-        GameObject ba = Instantiate(Bannana, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(ba);
-
-        GameObject co = Instantiate(Coke, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(co);
-
-        GameObject tu = Instantiate(tuna, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(tu);
-
-        // One refresh covers all three pickups above instead of redrawing after each.
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
-
+        // Fresh clones, never the prefabs themselves, go to the inventory: giveAmount bananas, then
+        // giveAmount cokes, then giveAmount tuna, all before a single UI refresh.
+        GiveItems(Bannana, Coke, tuna);
     }
 
     public void GiveHammer()
     {
-        GameObject ha = Instantiate(Hammer, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(ha);
-
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        GiveItems(Hammer);
     }
 
 
 
 
     /// <summary>
-    /// Gives a log and a plank, in that order, then refreshes once.
+    /// Gives giveAmount logs and then giveAmount planks, then refreshes once.
     /// </summary>
     public void GiveBuildingMaterials()
     {
-        GameObject lo = Instantiate(log, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(lo);
-
-        GameObject pl = Instantiate(plank, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(pl);
-
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        GiveItems(log, plank);
     }
 
     /// <summary>
@@ -108,36 +95,65 @@
     /// </summary>
     public void GiveRocksMetal()
     {
-        GameObject ro = Instantiate(rock, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(ro);
-
-        GameObject me = Instantiate(Metal, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(me);
-
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        GiveItems(rock, Metal);
     }
 
     public void GiveCloth()
     {
-        GameObject cl = Instantiate(cloth, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(cl);
-
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        GiveItems(cloth);
     }
 
     public void GiveFuel()
     {
-        GameObject fu = Instantiate(fuel, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(fu);
-
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        GiveItems(fuel);
     }
 
     public void GiveAnimalfat()
     {
-        GameObject an = Instantiate(animalfat, player.transform.position, player.transform.rotation);
-        UltimateInventoryPro.GetComponent<UI_Inventory>().PickupItem(an);
+        GiveItems(animalfat);
+    }
 
-        UltimateInventoryPro.GetComponent<UI_Inventory>().UpdateInventoryUI();
+    /// <summary>
+    /// Gives giveAmount of every configured item, in the same order the other Give methods use,
+    /// with one UI refresh at the end instead of one per button.
+    /// </summary>
+    public void GiveEverything()
+    {
+        GiveItems(Bannana, Coke, tuna, Hammer, log, plank, rock, Metal, cloth, fuel, animalfat);
+    }
+
+    /// <summary>
+    /// Sets giveAmount from text, for an InputField's end-edit event on the menu. Text that is not
+    /// a whole number leaves the amount unchanged; numbers below 1 become 1.
+    /// </summary>
+    public void SetGiveAmount(string text)
+    {
+        int parsed;
+        if (int.TryParse(text, out parsed))
+        {
+            giveAmount = Mathf.Max(1, parsed);
+        }
+    }
+
+    /// <summary>
+    /// Clones each prefab giveAmount times (at least once) at the player's position and rotation,
+    /// all of one prefab before the next, passes every clone to PickupItem, then refreshes the
+    /// inventory UI once.
+    /// </summary>
+    private void GiveItems(params GameObject[] prefabs)
+    {
+        UI_Inventory inventory = UltimateInventoryPro.GetComponent<UI_Inventory>();
+        int amount = Mathf.Max(1, giveAmount);
+
+        foreach (GameObject prefab in prefabs)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                GameObject item = Instantiate(prefab, player.transform.position, player.transform.rotation);
+                inventory.PickupItem(item);
+            }
+        }
+
+        inventory.UpdateInventoryUI();
     }
 }
